When the source of a Pariah effect is charmed, the AI survey counts every character whose reaction is Friendly or Hostile as both an ally and an enemy. The enemy count is inflated, and an area nuker on either side passes for an allied one. A charmed source should see two separate sides, with Hostile characters as its would-be allies and Friendly ones as its would-be enemies. Seeing no enemies at all should also give the enchantment a base value of zero, not a negative one. Scores for an uncharmed source that sees at least one enemy must stay as they are.

The survey in EvaluateForAi puts each visible character through two tests, one for allies and one for enemies. For an ordinary source these are clean: Friendly passes the first and Hostile passes the second. The wouldBeAllies flag, set when the source has Charm, adds an alternative to each test, so that Hostile also passes as an ally and Friendly also passes as an enemy.

The fault is that the alternative is joined to the ordinary case with an or, and the ordinary case never switches off. Under Charm both tests come down to Friendly or Hostile, so they accept exactly the same characters. The comment above the flag says as much. Charm should change which side a character is on, and here it erases the difference between the sides.

Take a charmed source with accuracy 80 that sees two Friendly and two Hostile characters. All four pass the enemy test today, so enemyCount should come to 4 and the formula gives 80 times 300, halved, over 100, which is 120. With the sides kept apart only the two Friendly characters are enemies, the count is 2, and the same formula gives 40. The present figure is three times too high, and it rises further with each would-be ally in view.

The ally side is wrong in the same way. An area nuker that reads as Friendly to a charmed source is a would-be enemy by the wording of the existing comment, yet it passes the ally test and sets areaNukeLevel to 10. That level is meant for an allied nuker, so an opponent's ability ends up steering the decision. Once the tests are exclusive, only a Hostile nuker can raise the level under Charm, and only a Friendly one can otherwise.

The direction of the swap comes from the code itself. The inline comments call the Hostile character under Charm a would-be ally and the Friendly one a would-be enemy, so I take that as the intent and make it the only reading while the source is charmed. The other way out is to drop the Charm handling and always use the plain reactions. That would also stop the double counting, but it throws away a distinction somebody deliberately wrote down, and a charmed source would then be scored as if Charm had no effect on its loyalties.

I put the two tests into small private helpers, CountsAsAlly and CountsAsEnemy, each of which picks the single reaction that qualifies and compares against it. Chaining the second test to the first with an else would be shorter, but it would be wrong here: under the old conditions the ally test would swallow every Friendly and Hostile character and leave a charmed source with no enemies. The conditions have to change, and once each accepts one reaction the order no longer matters. I rename the flag to sidesSwapped, since it now describes both sides and no longer just adds allies. Characters whose reaction is neither Friendly nor Hostile still fall outside both tests, as they do now.

The correction makes a second weakness easier to reach. The base value uses enemyCount minus one, so a count of zero gives a negative result: with accuracy 80 it is 80 times minus 100, halved, over 100, which is minus 40. An uncharmed source with no Hostile character in view can already get there. A charmed source surrounded only by Hostile characters is rescued today by the double counting, and without it would drop to zero enemies and land on minus 40 as well.

So I clamp the number of enemies beyond the first at zero before it enters the formula. A count of zero then gives 0, the same base value that a single enemy already gives. For any count of one or more the clamp does nothing: three enemies at accuracy 80 still give 80. I clamp the count and not the final eval, because the stacking call that follows may have its own reasons to return something low, and I don't want to override those.

What I still have to check is GetReaction. If it already takes Charm into account in some other way, the direction of the swap needs another look, though the double counting is wrong whichever way that falls. It is also worth checking whether the visible characters can include the source itself, because a charmed source that reads as Friendly to itself would be counted as an enemy. That already happens under the present test if it happens at all, so I leave it alone here.

Tests should pin a charmed source with a mix of both reactions and check that only the Friendly ones drive the value. Two more should place an area nuker on each side in turn and check that only the Hostile one counts as allied under Charm. An empty view should yield a base of zero, charmed or not. Finally, an uncharmed source with one enemy and with three should keep base values of 0 and 80 at accuracy 80, which guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Scores for the AI the Pariah enchantment, which ApplyEnchantmentEffect applies. It surveys every
  * character the source can see, counting enemies and enemies already afflicted, tracking the
- * healthiest enemy, and noting any allied area nuker. The value grows with the number of visible
- * enemies. The threat side favours near, less healthy targets and drops to zero for the healthiest
+ * healthiest enemy, and noting any allied area nuker. For a charmed source the two sides trade
+ * places, so no character is ever counted on both. The value grows with the number of visible
+ * enemies, starting from zero when there is one or none. The threat side favours near, less
+ * healthy targets and drops to zero for the healthiest
  * ones once enough enemies already carry Pariah.
  */
 using UnityEngine;
@@ -36,13 +38,14 @@
 	{
 		int accuracy = GetAccuracyValue(source, sourceAbility, target, targetPosition, attenuation, parameter);
 		
-		// With a charmed source, any Friendly or Hostile character below passes both the ally test
-		// and the enemy test.
-		bool wouldBeAllies = false;
+		// A charmed source has its sides swapped: Hostile characters are its would-be allies and
+		// Friendly characters are its would-be enemies. Each character below passes the ally test
+		// or the enemy test, never both.
+		bool sidesSwapped = false;
 		if (source.enchantable != null
 			&& source.enchantable.HasEnchantment( EnchantmentType.Charm ))
 		{
-			wouldBeAllies = true;
+			sidesSwapped = true;
 		}
 		
 		// Find out how many enemies we can see and how many are afflicted
@@ -56,8 +59,7 @@
 		{
 			foreach( Character visibleCharacter in source.sightTracker.GetAllVisibleCharacters() )
 			{
-				if (visibleCharacter.GetReaction(source) == Reaction.Friendly // Either it's a real ally
-					|| (wouldBeAllies && visibleCharacter.GetReaction(source) == Reaction.Hostile)) // Or a charmed would-be ally
+				if (CountsAsAlly( visibleCharacter, source, sidesSwapped ))
 				{
 					if (visibleCharacter.abilitySet != null
 						&& visibleCharacter.abilitySet.areaNuker)
@@ -65,8 +67,7 @@
 						areaNukeLevel = 10;
 					}
 				}
-				if (visibleCharacter.GetReaction(source) == Reaction.Hostile // Either it's a real enemy
-					|| (wouldBeAllies && visibleCharacter.GetReaction(source) == Reaction.Friendly)) // Or a charmed would-be enemy
+				if (CountsAsEnemy( visibleCharacter, source, sidesSwapped ))
 				{
 					if (visibleCharacter.enchantable != null
 						&& visibleCharacter.enchantable.HasEnchantment(EnchantmentType.Pariah))
@@ -87,9 +88,13 @@
 		if (highestEnemyHp < 50)
 			highestEnemyHp = 50;
 		
-		// This evaluates as ((accuracy * 100 * (enemyCount-1)) / 2) / 100, so accuracy 80 with 3
-		// enemies gives 80, and a single enemy gives 0.
-		int eval = (accuracy * (100 * (enemyCount-1))/2) / 100;
+		// Only enemies beyond the first add value. With no enemies in view this stays at 0, so that
+		// the value below can't turn negative.
+		int additionalEnemies = Mathf.Max( 0, enemyCount - 1 );
+		
+		// This evaluates as ((accuracy * 100 * additionalEnemies) / 2) / 100, so accuracy 80 with 3
+		// enemies gives 80, and a single enemy or none gives 0.
+		int eval = (accuracy * (100 * additionalEnemies)/2) / 100;
 		eval = AiEvaluationUtility.EvaluateEnchantmentStacking(
 			target,
 			enchantmentType,
@@ -125,4 +130,22 @@
 
 		return AiEvaluationUtility.ComputeEffectEval( this, source, target, eval, overallEval );
 	}
+	
+	
+	// Whether the survey treats the character as an ally of the source. Only one reaction
+	// qualifies: Friendly normally, or Hostile when the sides are swapped.
+	private static bool CountsAsAlly( Character character, Entity source, bool sidesSwapped )
+	{
+		Reaction allyReaction = sidesSwapped ? Reaction.Hostile : Reaction.Friendly;
+		return character.GetReaction(source) == allyReaction;
+	}
+	
+	
+	// Whether the survey treats the character as an enemy of the source. Only one reaction
+	// qualifies: Hostile normally, or Friendly when the sides are swapped.
+	private static bool CountsAsEnemy( Character character, Entity source, bool sidesSwapped )
+	{
+		Reaction enemyReaction = sidesSwapped ? Reaction.Friendly : Reaction.Hostile;
+		return character.GetReaction(source) == enemyReaction;
+	}
 }
